The position of each terminal of the Split 1D Array primitive is written out by hand in several places: the terminal data, the terminal and input/output counts, the creation order, the bounds check and the four terminal accessors. Only comments say that these must match, so a change in one place can silently leave another wrong.

Each position should be stated once, with everything else following from it. Code outside the class should also be able to refer to the four positions by public names instead of literal numbers. Existing order, counts, terminal data and exceptions must stay as they are.

The terminal layout of this primitive is one fact that the class currently spells out many times. The static constructor adds four TypeSpecificTerminalData entries in a fixed order, and each entry also carries its own position as a literal: 0 for "second subarray", 1 for "first subarray", 2 for "index" and 3 for "array". The constructor arguments of TypeSpecificPrimitiveData then repeat the totals as 4, 2 and 2. The instance constructor makes two outputs and then two inputs, and the accessors read Terminals[0] to Terminals[3].

Nothing but comments connects these places. One comment says that the reversed order must match the CreateTerminal calls and the accessors, and another says that the upper bound 4 must change if terminals are added or removed. When a comment has to ask the next maintainer to keep five places in step, the code itself should do that work.

The order is also easy to get wrong, because it is the opposite of what a reader expects. Outputs come before inputs, and the second subarray comes before the first. Someone who tidies the CreateTerminal calls into input-first order still gets a class that compiles, but Terminals[0] is then an input, while its terminal data describes an output called "second subarray".

I want four named positions as the starting point: SecondSubarrayTerminalIndex, FirstSubarrayTerminalIndex, IndexTerminalIndex and ArrayTerminalIndex, with the values 0 to 3 that the literals have today. I make them public constants next to StaticResourceId, which is already a public constant. GetStaticTypeSpecificTerminalData is public and takes a bare int, so its callers benefit from having a name to pass. This is the only addition that a caller can notice.

The total goes into a private constant, StaticTerminalCount, with the value 4. The data loop, the creation loop, the count argument and the bounds check all use it. I keep it private because a caller has no need for it, and I choose the Static prefix partly to avoid hiding a member that the base class probably might define under a plainer name.

Direction is the second fact that is repeated today: once in the flags of the terminal data and once in the Direction arguments. I put it into a small method, IsInputIndex, which returns true for IndexTerminalIndex and ArrayTerminalIndex. The instance constructor picks Direction.Input or Direction.Output from it, and the terminal data takes its first two flags from it. The number of inputs is counted with the same method, and the number of outputs is the remainder.

The sixth argument of the TypeSpecificTerminalData constructor, which follows those two flags, is also true for both inputs and false for both outputs. It would be tempting to derive it from the direction as well. However, its meaning does not follow from these lines, so I leave it as a literal on each entry and do not claim a rule that may be only a coincidence.

For the terminal data I use a switch over the named positions, called once per index in ascending order. The simplest alternative is to keep the four Add calls and only replace the literal positions with names, but then the list order would still depend on the order of the statements. With the switch, the order of the cases does not matter, and the compiler rejects two constants that share a value because they would produce duplicate case labels. The default branch throws ArgumentOutOfRangeException, so raising the count without describing the new terminal fails as soon as the type is initialised.

Another option is to derive the direction from the finished terminal data by reading it back from TypeSpecificTerminalData. That depends on property names of that class, which I would have to check first, whereas IsInputIndex needs nothing beyond this class. The helpers also touch no static fields, only constants and their argument, so it is safe to call them while the static constructor is still running.

Two inputs show that results stay the same. GetStaticTypeSpecificTerminalData(0) passes the check today and returns the "second subarray" entry, built with position 0, flags false and true, and type DoubleArray1D. Under the new code, index 0 selects the SecondSubarrayTerminalIndex case, isInput is false and isOutput is true, so the entry is built from the same argument values. For index 4, the condition index < 4 is false today, and index < StaticTerminalCount is false as well, so Verifier.Verify receives the same arguments in both versions.

A hypothetical change shows the difference. Suppose the values of IndexTerminalIndex and ArrayTerminalIndex are exchanged. The terminal data list then holds "array" at 2 and "index" at 3, and IndexTerminal and ArrayTerminal read the matching slots, all without further work. Today the same change means moving two Add calls, correcting the position inside each of them and correcting two accessors, and forgetting one of these steps gives no compile error.

The constants do have one limit. The values of public C# constants are compiled into the assemblies that use them, so if a position ever changes, dependent assemblies have to be rebuilt. StaticResourceId already has this property, and Primitive.cs relies on it being a constant because it uses it as a case label. That file also uses StaticTypeSpecificData and Create, and all three keep their names and signatures.

Several comments become false or pointless and have to change too. The remark that the reversed order must match other places goes away, and the unusual order is described where the positions are defined. The comment above the primitive data no longer claims to match a list by hand, and the summary of GetStaticTypeSpecificTerminalData points to the named positions as its valid values.

A test should pin the public layout rather than the helpers. It should check that the four constants are 0, 1, 2 and 3, that a newly created primitive has four terminals with directions output, output, input and input, and that each accessor returns the terminal at its named position. It should also check that the static terminal data accepts 0 and 3 and still rejects -1 and 4 in the way it does now.

@@ -9,6 +9,30 @@
         /// The resource ID for this primitive.
         /// </summary>
         public const int StaticResourceId = 1908;
+
+        /// <summary>
+        /// The index of the 'second subarray' output. It comes before the first subarray.
+        /// </summary>
+        public const int SecondSubarrayTerminalIndex = 0;
+
+        /// <summary>
+        /// The index of the 'first subarray' output.
+        /// </summary>
+        public const int FirstSubarrayTerminalIndex = 1;
+
+        /// <summary>
+        /// The index of the 'index' input. The inputs come after both outputs.
+        /// </summary>
+        public const int IndexTerminalIndex = 2;
+
+        /// <summary>
+        /// The index of the 'array' input.
+        /// </summary>
+        public const int ArrayTerminalIndex = 3;
+
+        // The number of terminal indices above. Terminal data, terminal creation and bounds
+        // checks all run from 0 up to this count.
+        private const int StaticTerminalCount = 4;
     
         private static TypeSpecificPrimitiveData _primitiveData;
         private static System.Collections.Generic.List<TypeSpecificTerminalData> _terminalData;
@@ -17,25 +41,27 @@
         static Split1DArrayPrimitive()
         {
             System.Collections.Generic.List<TypeSpecificTerminalData> terminals = new System.Collections.Generic.List<TypeSpecificTerminalData>();
-            // Both outputs come before the inputs, and the second subarray comes before the first.
-            // This reversed order must match the CreateTerminal calls and the accessors.
-            terminals.Add(new TypeSpecificTerminalData("second subarray", 0, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.DoubleArray1D));
-            terminals.Add(new TypeSpecificTerminalData("first subarray", 1, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.DoubleArray1D));
-            // The split position is an Int32, while the array and both halves are DoubleArray1D.
-            terminals.Add(new TypeSpecificTerminalData("index", 2, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32));
-            terminals.Add(new TypeSpecificTerminalData("array", 3, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.DoubleArray1D));
+            int inputCount = 0;
+            for (int index = 0; index < StaticTerminalCount; index++)
+            {
+                terminals.Add(CreateStaticTerminalData(index));
+                if (IsInputIndex(index))
+                {
+                    inputCount++;
+                }
+            }
             _terminalData = terminals;
 
-            // Shared, type-level data for every Split 1D Array node: 4 terminals, 2 inputs and 2
-            // outputs, matching the list above.
+            // Shared, type-level data for every Split 1D Array node. The terminal, input and
+            // output counts follow from the terminal indices.
             _primitiveData = new TypeSpecificPrimitiveData(
                 PrimitiveProc.Array,
                 2,
                 "Split 1D Array",
                 StaticResourceId,
-                4,
-                2,
-                2,
+                StaticTerminalCount,
+                inputCount,
+                StaticTerminalCount - inputCount,
                 4805,
                 5,
                 0,
@@ -47,15 +73,52 @@
                 );
         }
         
+        /// <summary>
+        /// Determines whether the terminal at the given index is an input.
+        /// </summary>
+        /// <param name="index">The index of the terminal.</param>
+        /// <returns>True for an input, false for an output.</returns>
+        private static bool IsInputIndex(int index)
+        {
+            return index == IndexTerminalIndex || index == ArrayTerminalIndex;
+        }
+
+        /// <summary>
+        /// Creates the type specific data that describes the terminal at the given index.
+        /// </summary>
+        /// <param name="index">The index of the terminal.</param>
+        /// <returns>The type specific data for the specified terminal.</returns>
+        private static TypeSpecificTerminalData CreateStaticTerminalData(int index)
+        {
+            bool isInput = IsInputIndex(index);
+            bool isOutput = !isInput;
+
+            // The split position is an Int32, while the array and both halves are DoubleArray1D.
+            switch (index)
+            {
+                case SecondSubarrayTerminalIndex:
+                    return new TypeSpecificTerminalData("second subarray", index, -1, isInput, isOutput, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.DoubleArray1D);
+                case FirstSubarrayTerminalIndex:
+                    return new TypeSpecificTerminalData("first subarray", index, -1, isInput, isOutput, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.DoubleArray1D);
+                case IndexTerminalIndex:
+                    return new TypeSpecificTerminalData("index", index, -1, isInput, isOutput, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32);
+                case ArrayTerminalIndex:
+                    return new TypeSpecificTerminalData("array", index, -1, isInput, isOutput, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.DoubleArray1D);
+                default:
+                    // Reached only if the terminal count is raised without describing the new
+                    // terminal here.
+                    throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
         private Split1DArrayPrimitive(Diagram diagram)
             : base(diagram)
         {
-            // Creation order is output, output, input, input, giving indices 0 to 3 as listed in
-            // the terminal data.
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
+            // Terminals are created in index order, so each one lands at its named index.
+            for (int index = 0; index < StaticTerminalCount; index++)
+            {
+                CreateTerminal(IsInputIndex(index) ? Direction.Input : Direction.Output);
+            }
         }
 
         /// <summary>
@@ -110,15 +173,14 @@
         }
 
         /// <summary>
-        /// Returns static type specific terminal data for a given terminal index.
+        /// Returns static type specific terminal data for a given terminal index. The valid values
+        /// are the public terminal index constants of this class.
         /// </summary>
         /// <param name="index">The index of the terminal.</param>
         /// <returns>The type specific data for the specified terminal.</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // The upper bound 4 is the terminal count and must change if terminals are added or
-            // removed.
-            Verifier.Verify(index, (index < 4) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");            
+            Verifier.Verify(index, (index < StaticTerminalCount) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
@@ -154,9 +216,7 @@
         {
             get
             {
-                // Index 0 holds the second subarray, not the first, because of the output order
-                // above.
-                return Terminals[0];
+                return Terminals[SecondSubarrayTerminalIndex];
             }
         }
         
@@ -168,7 +228,7 @@
         {
             get
             {
-                return Terminals[1];
+                return Terminals[FirstSubarrayTerminalIndex];
             }
         }
         
@@ -179,7 +239,7 @@
         {
             get
             {
-                return Terminals[2];
+                return Terminals[IndexTerminalIndex];
             }
         }
         
@@ -190,7 +250,7 @@
         {
             get
             {
-                return Terminals[3];
+                return Terminals[ArrayTerminalIndex];
             }
         }
     }
